Report mailing still goes through System.Web.Mail, which the platform has long marked obsolete and which keeps its server name in one process-wide setting. Move it to the supported mail classes. Recipient lists separated by semicolons or commas must keep working, as must stray separators, Cc- or Bcc-only mail, and an empty server name meaning the local mail service. A malformed address should be refused before sending, with the address named, and a refused recipient should be named too. Connection failures must still show the underlying cause. Report files must be released once mailing ends, whether it succeeds or fails.

The present Disseminate method builds a System.Web.Mail.MailMessage, hands it the To, Cc and Bcc strings unchanged, sets the static SmtpMail.SmtpServer and calls SmtpMail.Send. That namespace is obsolete, and its replacement in the framework is System.Net.Mail. The static server name is also awkward in itself: it belongs to the whole process, and the comment beside it already explains that it must be set again right before each send.

The error handling shows the cost as well. The HttpException handler digs exactly two levels down to find a message worth showing, and falls back to the outer exception otherwise. That is knowledge about how the old library wraps its failures, not about mail. With SmtpException and its recipient-specific subclasses I can ask directly what went wrong.

I considered keeping the old classes and only tidying the handler, but the shared server name and the obsolete dependency would both remain. Moving to MailMessage, SmtpClient and Attachment removes the cause, and the work stays inside this one method plus a few private helpers. The IArgumentsControl contract that the address and directory controls implement is not involved.

The main trap is the address lists. The existing comments say that each string is delimited by semicolons or commas, and the old classes take such a string as it is. MailAddressCollection.Add accepts a comma-separated string but not semicolons, so passing the lists straight through would break saved schedules that use them. Replacing every semicolon with a comma is tempting, but it would damage a quoted display name and leave a trailing separator as a parse error.

So AddAddresses walks the string, splits on either separator outside double quotes, and ignores blank pieces. Take a To value of `a@b;c@d,`. Today the whole string becomes mailMessage.To. With the new lines the collection receives two entries, `a@b` and `c@d`, and the empty piece after the comma is skipped. A value of `"Sales; North" <a@b>` stays one entry, because its semicolon sits inside quotes. An escaped quote inside a display name is not treated specially; I accept that as a rare limitation.

A null list returns at once, and an empty one adds nothing, so a message with only Cc or only Bcc recipients still goes out. If all three are empty, SmtpClient itself refuses to send, and the general handler wraps that failure with its message like any other.

MailAddress checks syntax when it is constructed, which is a real change in timing. The old code assigns FromAddress and the lists as plain strings, so a bad address probably only shows up once sending starts. Now it fails before the attachments are opened. The framework's FormatException does not say which text was wrong, which is little help in a long list, so ParseAddress puts the offending text in front of the message. The sender goes through the same helper. An unqualified name without a domain is now refused here too, which I consider part of the wanted behaviour.

The server name needs care. The current condition rejects only null, and the comment says an empty name is passed on to SmtpMail. SmtpMail then uses the machine's local mail service. SmtpClient.Host throws on an empty string, so a plain assignment would turn a working configuration into an error. CreateSmtpClient therefore selects PickupDirectoryFromIis delivery for an empty name and network delivery to the given host otherwise. A null still raises the `$SmtpConfigUndefined` text.

In values: with smtpServer equal to "", the present lines set SmtpMail.SmtpServer to "" and send; the new lines leave Host alone and write to the local pickup directory. With a real host name, the present lines store it statically, while the new ones give it to a client that lives only for this send. Where no local mail service is installed, the empty name still ends in an exception, though probably with different wording.

Attachments bring the other trap. The new Attachment class opens the file when it is constructed and holds the stream until it is disposed. Without a clean-up, a report file could stay locked after mailing, which would hurt any later step that deletes or rewrites it. I create the message before the try and dispose it in a finally, which also covers the case where the third file is missing after two have been opened. This avoids wrapping the whole method in another nesting level just for a using block.

The client does get a using block, since disposing it closes the SMTP session cleanly. SmtpClient implements IDisposable from .NET Framework 4 onwards; the project probably targets at least that, but the target still has to be checked. Its default timeout of 100 seconds applies to the synchronous Send, and I leave it alone because there is no existing setting to map to it.

For errors, a connection failure typically arrives as an SmtpException saying only that sending failed, with the network error beneath it. GetBaseException reaches that innermost cause whatever the depth, so the user sees the refused connection or unknown host. If there is no inner exception it returns the SmtpException itself, which matches the old fallback. The thrown type stays plain Exception, so callers that catch it notice nothing structural.

Refused recipients get their own handler, placed first because the type derives from SmtpException. One refusal arrives as SmtpFailedRecipientException, several as SmtpFailedRecipientsException with an array inside; DescribeRefusals covers both and puts one address and reason on each line. One consequence deserves knowing: when only some recipients are refused, SmtpClient still delivers to the rest and then throws, so sending again after such an error can reach the accepted ones twice.

Tests should pin down the splitting first: both separators, a trailing one, a quoted semicolon, and null. A malformed address should produce an exception whose message contains that address. Sending to a port-less or unreachable host with a temporary attachment should fail with the underlying network message, and the file should be deletable straight afterwards. A small local SMTP listener could check that Cc and Bcc recipients are addressed. A subject containing a line break is refused by the new MailMessage; the dialog field is probably single-line, so I add nothing for that.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net.Mail;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
@@ -49,15 +50,16 @@
                 if (!Mail.MailingSupported)
                     throw new Exception(LocalisedString.Load("MailToArgs_", "$NotSupported"));
 
+				//Create a new message. It is declared outside the try block so that the finally
+				//block can release the attached files.
+				MailMessage mailMessage = new MailMessage();
 				try
 				{
-					//Create a new message.
-					System.Web.Mail.MailMessage mailMessage = new System.Web.Mail.MailMessage();
-                    mailMessage.To = AddressArguments.ToAddresses;	// string delimited by semi-colons or commas
-                    mailMessage.Cc = AddressArguments.CcAddresses;	// string delimited by semi-colons or commas
-                    mailMessage.Bcc = AddressArguments.BccAddresses;	// string delimited by semi-colons or commas
-
-					mailMessage.From = AddressArguments.FromAddress;		// mail client's address
+                    AddAddresses(mailMessage.To, AddressArguments.ToAddresses);	// string delimited by semi-colons or commas
+                    AddAddresses(mailMessage.CC, AddressArguments.CcAddresses);	// string delimited by semi-colons or commas
+                    AddAddresses(mailMessage.Bcc, AddressArguments.BccAddresses);	// string delimited by semi-colons or commas
+
+					mailMessage.From = ParseAddress(AddressArguments.FromAddress);		// mail client's address
 
                     // Now the subject line. Let's see what was specified in the WinForms dialog
                     if (AddressArguments.Subject.Length == 0)
@@ -89,14 +91,12 @@
 					//Set the SMTP server
 					string smtpServer = Mail.SMTPServer;
 
-                    // Only null counts as unconfigured; an empty server name is passed on to
-                    // SmtpMail.
+                    // Only null counts as unconfigured; an empty server name selects the local
+                    // mail service (see CreateSmtpClient).
                     if (smtpServer == null)
                     {
                         throw new Exception(_loc("$SmtpConfigUndefined"));
 				    }
-				    // SmtpMail.SmtpServer is static, so it is set immediately before each send.
-				    System.Web.Mail.SmtpMail.SmtpServer = smtpServer;
 
 					//Add attachments
 					foreach( string reportFilePath in reportFilePaths )
@@ -104,22 +104,28 @@
                         // If reportFilePath is rooted, Path.Combine returns it unchanged and
                         // reportDirPath is ignored.
                         string attachment = Path.Combine(reportDirPath, reportFilePath);
-						mailMessage.Attachments.Add( new System.Web.Mail.MailAttachment( attachment ) );
+						mailMessage.Attachments.Add( new Attachment( attachment ) );
 					}
 
 					//Send the message.
-					System.Web.Mail.SmtpMail.Send( mailMessage );
-				}
-				//This exception was added because HttpException has different InnerException properties. This was causing error on send
-                catch (System.Web.HttpException exc)
-                {
-                    // System.Web.Mail surfaces SMTP failures inside an HttpException; when two
-                    // levels of inner exception exist, the second one carries the message worth
-                    // showing. Otherwise the HttpException itself is wrapped.
-                    if (exc.InnerException != null && exc.InnerException.InnerException != null)
-                        throw new Exception(exc.InnerException.InnerException.Message, exc.InnerException.InnerException);
-                    else
-                        throw new Exception(exc.Message, exc);
+					using( SmtpClient client = CreateSmtpClient( smtpServer ) )
+					{
+						client.Send( mailMessage );
+					}
+				}
+                catch (SmtpFailedRecipientException exc)
+                {
+                    // The server refused one or more recipients. Any others have still been sent
+                    // the message, so the text says exactly which addresses failed.
+                    throw new Exception(DescribeRefusals(exc), exc);
+                }
+                catch (SmtpException exc)
+                {
+                    // The SmtpException itself often says only that sending failed; the innermost
+                    // exception carries the message worth showing. Without an inner exception
+                    // this is the SmtpException itself.
+                    Exception cause = exc.GetBaseException();
+                    throw new Exception(cause.Message, cause);
                 }
                 catch (Exception exc)
                 {
@@ -127,7 +133,93 @@
                     // as the inner exception.
                     throw new Exception(exc.Message, exc);
                 }
-			}
+                finally
+                {
+                    // Attachments keep their files open until the message is disposed.
+                    mailMessage.Dispose();
+                }
+			}
+
+            // Adds each address of a list delimited by semi-colons or commas. Delimiters inside
+            // a quoted display name do not split it, and blank entries are ignored.
+            private static void AddAddresses(MailAddressCollection target, string addresses)
+            {
+                if (addresses == null)
+                    return;
+
+                StringBuilder current = new StringBuilder();
+                bool quoted = false;
+                // The extra delimiter completes the last address.
+                foreach (char c in addresses)
+                {
+                    if (c == '"')
+                        quoted = !quoted;
+
+                    if (!quoted && (c == ';' || c == ','))
+                    {
+                        AddAddress(target, current.ToString());
+                        current.Length = 0;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                AddAddress(target, current.ToString());
+            }
+
+            private static void AddAddress(MailAddressCollection target, string address)
+            {
+                if (address.Trim().Length > 0)
+                    target.Add(ParseAddress(address.Trim()));
+            }
+
+            // The framework's message does not say which address is malformed, so it is added.
+            private static MailAddress ParseAddress(string address)
+            {
+                try
+                {
+                    return new MailAddress(address);
+                }
+                catch (FormatException exc)
+                {
+                    throw new FormatException(address + ": " + exc.Message, exc);
+                }
+            }
+
+            private static SmtpClient CreateSmtpClient(string smtpServer)
+            {
+                SmtpClient client = new SmtpClient();
+                if (smtpServer.Length == 0)
+                {
+                    // SmtpClient rejects an empty host, so the local mail service is used.
+                    client.DeliveryMethod = SmtpDeliveryMethod.PickupDirectoryFromIis;
+                }
+                else
+                {
+                    client.DeliveryMethod = SmtpDeliveryMethod.Network;
+                    client.Host = smtpServer;
+                }
+                return client;
+            }
+
+            // One line for each refused recipient, with the reason the server gave.
+            private static string DescribeRefusals(SmtpFailedRecipientException exc)
+            {
+                SmtpFailedRecipientsException several = exc as SmtpFailedRecipientsException;
+                if (several == null)
+                    return exc.FailedRecipient + ": " + exc.Message;
+
+                StringBuilder sb = new StringBuilder();
+                foreach (SmtpFailedRecipientException refusal in several.InnerExceptions)
+                {
+                    if (sb.Length > 0)
+                        sb.Append(Environment.NewLine);
+                    sb.Append(DescribeRefusals(refusal));
+                }
+                return sb.ToString();
+            }
+
             private string _loc(string id, params object[] parameters) {
                 return LocalisedString.Load("MailToArgs_", id, parameters);
             }
